When removing, renaming or exchanging an object from its list button's context menu fails partway with an exception, the main window is left with its layout suspended. From then on it no longer arranges its controls properly, even after later operations succeed. The window should go back to normal layout however these three actions end, and the failure itself should still surface exactly as it does today.

RemoveModel, RenameModel and ExchangeModel share one shape: they call SuspendLayout on the form, do their work through the Controller, and call ResumeLayout as the last statement. That last call is only reached when everything in between returns normally. If the Controller throws, or the ModelListButtonToModel lookup in the remove or exchange path finds no entry for the button, control leaves the handler with the form still suspended.

This matters because Windows Forms counts suspensions. Suppose no suspension is pending and ExchangeObject throws. Under the present lines SuspendLayout takes the count from zero to one, ResumeLayout is skipped, and the count stays at one. A later rename that works takes it to two and back to one, so even a successful operation never brings the form's layout back. If the application keeps running after the exception, the user probably sees docked panels that stop following the window size, with nothing linking that to the earlier failure. With the resume guaranteed, the same failing exchange goes from zero to one and back to zero, and the next rename starts from a clean form.

I put the work of each handler in a try block and move ResumeLayout into finally, leaving SuspendLayout just before the try so that a resume always matches a suspend that really happened. I do not want a catch here. These handlers have no way to know whether a half-finished removal or exchange can be recovered, and swallowing the exception would hide a failure that currently reaches whatever handles it further up. A shared helper taking a delegate would also work, but for three short handlers it adds indirection without making the pairing any clearer.

The rename path needs a little care. The loop that finds the matching ImageComboBoxItem and sets its Description belongs inside the try together with RenameModelName, so that the name change and the new description still fall under one suspension. The break only leaves the foreach and does not interfere with finally. If RenameModelName throws, the loop is skipped as it is now, so the description keeps its old text; I am restoring the layout state, not rolling back the operation. A cancelled dialog never reaches SuspendLayout, so nothing needs undoing there.

On success the order of calls is the same as before: suspend, work, resume. For example, removing an object still selects it first, then calls RemoveActiveObject, then resumes once. A test should make the Controller call fail in each of the three handlers and check two things: that the same exception comes out, and that a following layout request on the form raises its Layout event. A remove click on a button with no entry in ModelListButtonToModel is a handy case, because the lookup itself throws after the suspend, before SelectModelObject is ever called. A plain successful run of each handler should confirm that the form ends up unsuspended there too.

@@ -415,9 +415,12 @@
                 if (ms.SourceControl is DevExpress.XtraEditors.CheckButton) {
                     // Layout is suspended around the change so the form lays out once afterwards.
                     SuspendLayout();
-                    Controller.SelectModelObject(ModelListButtonToModel[ms.SourceControl as DevExpress.XtraEditors.CheckButton]);
-                    Controller.RemoveActiveObject();
-                    ResumeLayout();
+                    try {
+                        Controller.SelectModelObject(ModelListButtonToModel[ms.SourceControl as DevExpress.XtraEditors.CheckButton]);
+                        Controller.RemoveActiveObject();
+                    } finally {
+                        ResumeLayout();
+                    }
                 }
             }
         }
@@ -438,19 +441,22 @@
                         dlg.Name = Controller.ObjectList[id].DisplayName;
                         if (dlg.ShowDialog(this) == DialogResult.OK) {
                             SuspendLayout();
-                            Controller.RenameModelName(Controller.ObjectList[id], dlg.Name);
-
-                            // Only one related-model item exists per character, so the loop stops
-                            // at the first match. Because the item is shared, the new description
-                            // shows in all three dropdowns. Accessories and effects have no item
-                            // and match nothing.
-                            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem im in RelatedModelButtonToModel.Keys) {
-                                if (RelatedModelButtonToModel[im] == id) {
-                                    im.Description = Controller.ObjectList[id].DisplayName;
-                                    break;
+                            try {
+                                Controller.RenameModelName(Controller.ObjectList[id], dlg.Name);
+
+                                // Only one related-model item exists per character, so the loop stops
+                                // at the first match. Because the item is shared, the new description
+                                // shows in all three dropdowns. Accessories and effects have no item
+                                // and match nothing.
+                                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem im in RelatedModelButtonToModel.Keys) {
+                                    if (RelatedModelButtonToModel[im] == id) {
+                                        im.Description = Controller.ObjectList[id].DisplayName;
+                                        break;
+                                    }
                                 }
+                            } finally {
+                                ResumeLayout();
                             }
-                            ResumeLayout();
                         }
                     }
                 }
@@ -466,8 +472,11 @@
                 System.Windows.Forms.ContextMenuStrip ms = (System.Windows.Forms.ContextMenuStrip)item.GetCurrentParent();
                 if (ms.SourceControl is DevExpress.XtraEditors.CheckButton) {
                     SuspendLayout();
-                    Controller.ExchangeObject(this, ModelListButtonToModel[ms.SourceControl as DevExpress.XtraEditors.CheckButton]);
-                    ResumeLayout();
+                    try {
+                        Controller.ExchangeObject(this, ModelListButtonToModel[ms.SourceControl as DevExpress.XtraEditors.CheckButton]);
+                    } finally {
+                        ResumeLayout();
+                    }
                 }
             }
         }
